The world audit can say how much pickaxe power it takes to reach any cell, and how hard the easiest lava pool is to reach, but it cannot say which way that route runs. When a generated window reaches lava with a weak pickaxe, or a cell is unexpectedly unreachable, there is no way to see the path behind the number. The audit should expose a `RouteTo(x, y)` query. It should return one least-power route from an open top-row cell to the given cell, and an empty result when the cell is outside the window or unreachable.

Today `Flood` runs a bucket-queue search from every open cell in the top row. It writes into `_reach` the least pickaxe power that gets to each cell, where a path costs as much as its hardest block. The result is only that number. `Relax` updates `_reach[next]` and pushes the cell into `buckets[power]`, but it never records which neighbour the improvement came from. Once the constructor returns, the information about how a cell was reached is gone. `ReachPower` and `LavaReachPower` can answer "how hard", and nothing can answer "through where". For the generation tests, which assert that `LavaReachPower()` lands between 1 and 7, a failing window can only be inspected by eye.

I could rebuild a route afterwards without storing anything. Start at the target and step to a neighbour whose `_reach` is no higher. That does not work. Large regions share the same power, most obviously the open air at power 0. Such a walk can circle inside a plateau and has no guarantee of moving toward the top row. Getting a real path would need a second search, a plain breadth-first search restricted to cells at or below the target's power, run for every query. Recording a predecessor while the search already runs is simpler and exact. It costs one `int[]` the size of the window, `_from`. That sits next to the existing per-cell arrays and is bounded by the same `Width * Height`.

The predecessor must be written exactly when `_reach` improves, so `_from[next] = here` goes right after `_reach[next] = (byte)power` inside `Relax`. `Relax` therefore needs the popped cell as an extra parameter. The four calls in the pop loop pass `here` along. `Flood` fills `_from` with -1 next to the existing `Array.Fill` of `_reach`, so the top-row seeds, which are never relaxed into, end the chain. The stale-entry check stays as it is.

The chain cannot loop, and its cost matches `_reach`. A popped cell passes the `_reach[here] != level` check only at its final level. Any later relax of it computes `Math.Max(level, cost)`, which is at least its current value, and is rejected by `power >= _reach[next]`. A cell's predecessor is therefore always a cell that was settled earlier and never changes again. Walking `_from` from any reachable cell ends at a seed in the top row. Every block on that walk has a `MiningCost` no higher than the target's reach.

`RouteTo(x, y)` reuses `Index`, so outside-window coordinates behave as they do for `ReachPower`. Those coordinates and cells whose reach is `Unreachable` give an empty list. Otherwise it follows `_from` back to -1 and converts each index to `(MinX + i % Width, SkyY + i / Width)`, the same layout the constructor uses. It then reverses the list so the route reads from the surface down to the target, with both ends included. An open top-row cell returns a one-element route.

Here is an example with a window of width 3. Row 0 is all air. Row 1 has a block with `MiningCost` 2 in column 1 and blocks with cost 3 in columns 0 and 2. Row 2 has air in column 1 and unbreakable blocks beside it. Today `ReachPower(MinX + 1, SkyY + 2)` is 2 and nothing more can be learned. With the predecessors recorded, level 0 relaxes index 4 to power 2 from index 1. Level 2 pops index 4 and relaxes index 7 to power 2 from index 4. It also tries index 3, but `Math.Max(2, 3)` is not below 3. `RouteTo` then gives (MinX+1, SkyY), (MinX+1, SkyY+1), (MinX+1, SkyY+2). Asking for (MinX, SkyY + 2), an unbreakable cell, gives an empty list.

When several routes tie, the one returned depends on the order in which the stacks pop. That order is fixed by the order in which the top row is seeded and by the neighbour order in the loop, so the same generator always gives the same route. The tiles, liquids and reach values the audit already reports do not change. `TileCounts`, `LayerOpenness` and `LavaReachPower` return what they return today.

A test should take a reachable cell, ideally a lava cell whose reach equals `LavaReachPower()`. It should check that the route starts at `SkyY`, that each step moves to a four-neighbour, and that it ends at the target. The highest `MiningCost` along the route should equal `ReachPower` of the target. A second check should cover an out-of-window coordinate returning an empty route.

@@ -14,6 +14,8 @@
     private readonly TerrainTileKind[] _tiles;
     private readonly byte[] _liquid;
     private readonly byte[] _reach;
+    // The neighbour each cell was last improved from, or -1 for search starts and untouched cells.
+    private readonly int[] _from;
 
     private WorldAudit(WorldGeneratorV2 generator)
     {
@@ -25,6 +27,7 @@
         _tiles = new TerrainTileKind[Width * Height];
         _liquid = new byte[Width * Height];
         _reach = new byte[Width * Height];
+        _from = new int[Width * Height];
         for (int row = 0; row < Height; row++)
         {
             long y = _d.SkyY + row;
@@ -52,6 +55,22 @@
     public TerrainTileKind TileAt(long x, long y) => Index(x, y) is { } i ? _tiles[i] : TerrainTileKind.Bedrock;
     public byte LiquidAt(long x, long y) => Index(x, y) is { } i ? _liquid[i] : (byte)0;
     public int ReachPower(long x, long y) => Index(x, y) is { } i ? _reach[i] : Unreachable;
+
+    /// <summary>
+    /// The cells of one least-power route from an open top-row cell down to (x, y), both ends included,
+    /// or an empty list when the cell lies outside the window or is unreachable. No block on the route
+    /// needs more power than <see cref="ReachPower"/> reports for the cell.
+    /// </summary>
+    public IReadOnlyList<(long X, long Y)> RouteTo(long x, long y)
+    {
+        if (Index(x, y) is not { } target || _reach[target] == Unreachable) return [];
+        List<(long X, long Y)> route = [];
+        // Predecessors always point at cells settled earlier, so the walk ends at a top-row start.
+        for (int i = target; i >= 0; i = _from[i])
+            route.Add((_d.MinX + i % Width, _d.SkyY + i / Width));
+        route.Reverse();
+        return route;
+    }
 
     /// <summary>Rows from <see cref="WorldDimensions.SkyY"/> downward.</summary>
     public IEnumerable<(long X, long Y)> Cells()
@@ -105,6 +124,8 @@
     private void Flood()
     {
         Array.Fill(_reach, (byte)Unreachable);
+        // Top-row starts keep -1, which ends every route walked back through _from.
+        Array.Fill(_from, -1);
         // Each bucket holds cells by reach power, so any cost of eight or more has no bucket.
         Stack<int>[] buckets = [.. Enumerable.Range(0, 8).Select(_ => new Stack<int>())];
         for (int column = 0; column < Width; column++)
@@ -126,14 +147,14 @@
                 // bucket.
                 if (_reach[here] != level) continue;
                 int column = here % Width;
-                if (column > 0) Relax(here - 1, level);
-                if (column < Width - 1) Relax(here + 1, level);
-                if (here >= Width) Relax(here - Width, level);
-                if (here + Width < _reach.Length) Relax(here + Width, level);
+                if (column > 0) Relax(here, here - 1, level);
+                if (column < Width - 1) Relax(here, here + 1, level);
+                if (here >= Width) Relax(here, here - Width, level);
+                if (here + Width < _reach.Length) Relax(here, here + Width, level);
             }
         }
 
-        void Relax(int next, int level)
+        void Relax(int here, int next, int level)
         {
             int cost = MiningCost(_tiles[next]);
             // Unmineable blocks are walls that the search never passes through.
@@ -142,6 +163,8 @@
             int power = Math.Max(level, cost);
             if (power >= _reach[next]) return;
             _reach[next] = (byte)power;
+            // The predecessor changes together with the reach, so it always matches the final power.
+            _from[next] = here;
             buckets[power].Push(next);
         }
     }
